The tree extender's Width and Height are free-form strings that go to the client exactly as they were set. Their fallbacks, "100%" and "100px", carry a unit, but a plain "250", or "250 px" with a space, arrives at the script as something a browser style cannot use. Let both settings accept a plain number as pixels, and tolerate stray spaces and upper-case units when the unit is a familiar one. Anything that is not recognisably a number with such a unit, including a blank value, must go through untouched, and the defaults must stay as they are.

Width and Height on this extender are plain strings. Each getter reads an entry from the property bag and returns it as it stands, with "100%" or "100px" only when nothing is stored. Each setter writes whatever it is given. The values reach the script object as _width and _height, so the server has no opinion at all about what shape the text takes.

The two fallbacks show which shape is expected: a number followed directly by a unit. Nothing holds a caller to it. If someone sets Height to "250", the client field becomes "250", and a browser ignores a non-zero length without a unit in a style, at least in standards mode. The tree then probably ends up at some other height, with no error to explain why.

The callers make this easy to get wrong. The tree control fills both properties with the ToString() of its own width and height fields. If those fields are of a type that prints its unit, the text is already complete; if one is ever a number, the unit is lost on the way. I can't settle from here which it is, so the new behaviour has to be right for both: complete the bare number and leave the finished length alone.

The rule I want is narrow. Take the leading run of digits and points as the number and the rest, trimmed and lower-cased, as the unit. With no unit, use pixels. With a unit from a short known list, write the number and unit together. In every other case hand back the original string, character for character. That last clause matters most, because Width and Height are strings precisely so that things like "auto" can be passed.

Some values make it concrete. Height set to "250" reads back as "250" under the present getter and as "250px" under the new one. Width set to " 50 % " comes back today with all its spaces; the new getter finds the number 50, the unit "%", and returns "50%". Width set to "100%" gives "100%" both before and after, and so does an unset Width, since the fallback passes through the same step and is already complete.

The choice between getter and setter deserves a moment. Completing the text in the setter would change what sits in the property bag, and it would miss any entry that gets there by another route, such as a value restored from saved state or written directly under the lowercase key. Doing it in the getter keeps the stored text exactly as the caller gave it and still covers every value read through the property. The cost is a tiny parse per read, which is nothing for two short strings.

I also consider turning the properties into the framework's Unit type. It parses such text and defaults to pixels, but it would break the callers that assign strings, and it throws on text it does not understand, so "auto" would turn from a working value into an exception. Keeping String and adding a small private helper costs less and breaks nothing. A shared helper is also better than two copies of the rule, because the two dimensions should never disagree about what "250" means.

Blank values need care. It is tempting to treat an empty string as "use the default", but Width carries DefaultValue("") and the serialising code may well consult that attribute to decide whether to send the property at all. Turning a blank into "100%" could make the server start sending a width where it sent none. A blank is therefore returned as it is, and null likewise, and a string of only spaces fails the number test and also comes back unchanged.

The same caution applies to DefaultValue(100) on Height. An integer default on a string property looks odd next to a getter that falls back to "100px", and I would like to tidy it. But an integer never equals the string, so if the attribute is consulted, today's effect is probably that Height is always sent. Correcting it could silently stop that. It has nothing to do with accepting plain numbers, so it stays.

Numbers have to be read and written with the invariant culture. A server running under a culture with a decimal comma must still read "12.5" as twelve and a half and must emit "12.5px", because the style syntax knows only the point. A value such as "12,5px" yields the number 12 and the leftover ",5px", which is no known unit, so it goes through unchanged. I prefer that to guessing whether a comma means a fraction or a thousands separator.

Using decimal for the parse has a useful side effect: it keeps the written scale, so "12.50%" stays "12.50%". Reformatting does tidy a few spellings that mean the same thing: ".5em" becomes "0.5em" and "12." becomes "12px" instead of the broken "12.px". Text like "1.2.3" or a lone point does not parse and is returned as given, as is a digit run too long for a decimal. A negative value has no leading digits, so "-5" is also left alone; a negative size is meaningless and I see no reason to dress it up as a valid length.

The unit list holds px, %, em, ex, pt, pc, in, cm and mm. A unit outside it is not rejected: "20rem" is simply returned as written, which is already correct. The only thing lost is the tidying of "20 rem", and the list is one obvious place to extend if that is ever wanted. Failing open this way means the list can never make a working value stop working.

The comments need to follow. The ones inside Width and Height explain the lowercase keys, and that stays true and useful, but they should also say that the entry keeps the caller's text while the getter returns the completed form. Someone reading the bag under "width" directly will see "250", not "250px". The header comment describes how settings travel to the client, so it should mention that these two are completed on the way. The parsing needs System.Globalization, which becomes one more using line.

A test can work entirely through the public properties of a new extender. It should pin "250" to "250px" for both dimensions, "250 PX" to "250px", and "12.5" to "12.5px" with the thread culture set to one that uses a decimal comma. It should check that "100%", "auto", "20rem", "-5" and the empty string come back exactly as set, and that an extender with nothing set still gives "100%" and "100px". One check in a browser is also worthwhile, to confirm that the client script applies _height directly and does not append a unit of its own; the "100px" fallback suggests that it does not.

@@ -4,13 +4,15 @@
  * its value in the base class's property bag under a string key. Properties marked with
  * ExtenderControlPropertyAttribute are handed to the client behavior. Those that also have
  * ClientPropertyName reach the script object under the given underscore-prefixed field name, so
- * server-side settings appear there as fields.
+ * server-side settings appear there as fields. Width and Height are completed to a CSS length when
+ * they are read, so a plain number reaches the client as a pixel size.
  */
 using SourceCode.Forms.Controls.Web.Shared;
 using SourceCode.Forms.Web.Controls.Input;
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.Design;
 
@@ -23,6 +25,24 @@
     [TargetControlType(typeof(TextArea))]
     public class TreeExtender : ExtenderControlBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The unit given to a Width or Height that is a plain number.
+        /// </summary>
+        private const string DefaultLengthUnit = "px";
+
+        /// <summary>
+        /// The units recognised after the number in a Width or Height. A value with any other unit
+        /// is not rejected, it is passed on exactly as it was set.
+        /// </summary>
+        private static readonly string[] LengthUnits = new string[]
+        {
+            "px", "%", "em", "ex", "pt", "pc", "in", "cm", "mm"
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -76,26 +96,35 @@
             set { SetPropertyValue("ValueProperty", value); }
         }
 
+        /// <summary>
+        /// Gets or sets the width of the tree.
+        /// </summary>
+        /// <value>A CSS length such as "50%" or "250px". A plain number is taken as pixels.</value>
         [DefaultValue("")]
         [ExtenderControlPropertyAttribute,
         ClientPropertyName("_width")]
         public String Width
         {
             // Width is stored under the lowercase key "width", not under its property name, so any
-            // other code that reads this entry must use that key. When nothing is stored, the
-            // getter returns "100%".
-            get { return GetPropertyValue("width", "100%"); }
+            // other code that reads this entry must use that key. The entry keeps the text as it
+            // was set; only the getter completes it. When nothing is stored, the getter returns
+            // "100%".
+            get { return NormalizeLength(GetPropertyValue("width", "100%")); }
             set { SetPropertyValue("width", value); }
         }
 
+        /// <summary>
+        /// Gets or sets the height of the tree.
+        /// </summary>
+        /// <value>A CSS length such as "50%" or "250px". A plain number is taken as pixels.</value>
         [DefaultValue(100)]
         [ExtenderControlPropertyAttribute,
         ClientPropertyName("_height")]
         public String Height
         {
-            // Height uses the lowercase key "height" in the same way, and returns "100px" when
-            // nothing is stored.
-            get { return GetPropertyValue("height", "100px"); }
+            // Height uses the lowercase key "height" in the same way, is completed by the getter in
+            // the same way, and returns "100px" when nothing is stored.
+            get { return NormalizeLength(GetPropertyValue("height", "100px")); }
             set { SetPropertyValue("height", value); }
         }
 
@@ -182,5 +211,54 @@
 			set { SetPropertyValue("WaterMarkText", value); }
 		}
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Completes a size to a CSS length: "250" and "250 PX" both become "250px".
+		/// </summary>
+		/// <param name="length">The size as it was set.</param>
+		/// <returns>
+		/// The number followed directly by its unit, or the given text unchanged when it is not a
+		/// number with a known unit, as with "auto" or an empty string.
+		/// </returns>
+		private static string NormalizeLength(string length)
+		{
+			if (String.IsNullOrEmpty(length))
+			{
+				return length;
+			}
+
+			string text = length.Trim();
+
+			// The number is the leading run of digits and points, the unit is whatever follows it.
+			int unitStart = 0;
+			while (unitStart < text.Length
+				&& (text[unitStart] == '.' || (text[unitStart] >= '0' && text[unitStart] <= '9')))
+			{
+				unitStart++;
+			}
+
+			// CSS always uses a decimal point, whatever the culture of the server.
+			decimal number;
+			if (!decimal.TryParse(text.Substring(0, unitStart), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+			{
+				return length;
+			}
+
+			string unit = text.Substring(unitStart).Trim().ToLowerInvariant();
+			if (unit.Length == 0)
+			{
+				unit = DefaultLengthUnit;
+			}
+			else if (Array.IndexOf(LengthUnits, unit) < 0)
+			{
+				return length;
+			}
+
+			return number.ToString(CultureInfo.InvariantCulture) + unit;
+		}
+
+		#endregion
 	}
 }
